When LIN1_Register_Value is assigned on the regulator panel, the LIN1 slot shows only the new state. Nothing says which bits moved, so anyone stepping through register writes has to remember the previous byte and compare by eye.

Let the LIN1 slot mark the checkboxes of the bits altered by the most recent change of value, in a color chosen through LIN1_Changed_Color, and report those bits as a byte through LIN1_Changed_Bits. Assigning the same value again should keep the marks. Marking is off until a color is set, and Color.Empty turns it off again.

The LIN1 value setter is where a new register byte arrives. Its first act is to store value into _LIN1_REG_VALUE, and its own summary says it then passes the byte to LDO1, mirrors each bit into a checkbox, shows the hex value and rebuilds the five status lines. Everything it produces describes the new byte alone. The old byte is overwritten by that first assignment, so by the time anything is drawn there is nothing left to compare against.

That is the whole cause of the gap. The information exists for one moment, just before the store, and is thrown away. A caller could keep its own copy and work out the difference, but it would still have no means through this panel of pointing at the bits concerned. The control holds the previous value and owns the checkboxes, so it is the natural place to do both.

I therefore compute the exclusive-or of the stored byte and the incoming one immediately before the store, and keep it in a new field, _LIN1_CHANGED_BITS. The order matters: after the store both operands are equal and the result is always zero. The cast back to byte is needed because C# promotes the operands to int, and it loses nothing since both inputs are eight bits wide.

Take a panel holding 0x20 that is assigned 0x30. Today the setter stores 0x30 and the slot shows 0x30, with no trace that only one bit moved. With the new lines, 0x20 ^ 0x30 gives 0x10, so LIN1_Changed_Bits returns 0x10 and the D4 checkbox alone takes the marking color. Going from 0xA5 to 0x25 gives 0x80, so D7 is marked although it is now clear. That second case is the more valuable one, because a bit that has just dropped is easy to overlook in an unchecked box.

The question that needs a decision is what happens when the same byte is assigned twice. If I recorded the difference on every assignment, a write of 0x20 followed by a readback of 0x20 would wipe the marks at once, and the feature would be useless in exactly the situation it is meant for. The form sends LIN1_Register_Value in its script code, and a readback into the same property is probably part of normal use. So I only replace the field when the incoming value differs. Assigning 0x20 over 0x00 records 0x20, and assigning 0x20 again leaves 0x20 in place.

The consequence is that the marks mean "the last real change", not "the last assignment". I say so in the summaries of the setter and of the new property, since the other reading is just as natural. The comparison baseline is whatever byte is stored, and a byte field begins at zero, so the first nonzero value a new panel receives is compared with zero and marks every bit set in it. That seems acceptable to me: relative to what the panel showed, those bits did change.

For the visible part I follow the pattern of the other LIN1 colors, where a property stores a Color and then applies it. LIN1_Label_Text_Color, for instance, stores its value and calls Draw_LIN1_Mask. I considered drawing the marks through that same routine, but it belongs to the mask and the captions, and mixing a second meaning into it would tangle two independent things. Coloring the background of the checkbox itself is more direct and leaves the mask drawing alone.

Marking has to be optional, because existing forms should look as they do now. A Color field starts as Color.Empty, which makes a convenient off state and spares me a separate boolean that could disagree with the color. In the value setter I call the marking routine only when a color is set, so a panel that never touches the new property never has a checkbox background assigned by this code. LIN1_Changed_Bits is still tracked in that case, which lets a caller use the byte without any coloring.

The color setter, on the other hand, always calls the routine. Choosing a color after a value has arrived then marks the remembered bits straight away, and setting Color.Empty has to clean up marks that are already on screen. Unmarked boxes get Color.Empty as their BackColor, which in WinForms means the control goes back to inheriting from its parent. That is better than copying the slot's base color into each box, since a copy would go stale when the base color changes later. If a checkbox has been given a background of its own at design time, using the feature would replace it; I think that is unlikely, but it still has to be checked.

I place the call at the end of the value setter, after the status lines, so marks are applied once everything else reflects the new byte. One thing to verify is whether any handler attached to the checkboxes assigns LIN1_Register_Value again while the setter is running. That would probably be troublesome already, and handlers that react to clicks would not fire here, because setting Checked from code raises no Click event.

The scope stays with LIN1, whose value setter is the one I am changing. The helper that colors a single box takes the checkbox and its bit mask, which keeps the eight calls readable and puts the choice between marked and unmarked in one place. No existing property changes its type or its result, so the tests that expect 0x20 from LIN1_Register_Value and "ENABLED" from LIN1_strStandby are unaffected.

A test should construct a panel and check that LIN1_Changed_Bits starts at zero, then assign 0x20 and expect 0x20, assign 0x20 again and still expect 0x20, and assign 0x30 and expect 0x10. A further case should set a color, clear a bit and confirm that the cleared bit is the one reported, and then read LIN1_Changed_Color back after setting Color.Empty. The checkboxes are private, so the coloring itself is best confirmed by looking at the panel, including once with marking switched off again.

@@ -87,6 +87,12 @@
         private Color _LIN1_MASK_COLOR;
         private Color _LIN1_VALUE_COLOR;
         private Color _LIN1_LABEL_TEXT_COLOR;
+        /// <summary>
+        /// Bits altered by the last change of the LIN1 value, and the color that marks their
+        /// checkboxes. The color starts as Color.Empty, which means no marking.
+        /// </summary>
+        private byte _LIN1_CHANGED_BITS;
+        private Color _LIN1_CHANGED_COLOR;
 
         /// <summary>
         /// Slot LIN2 has the same field set as LIN1; the constructor fills it for the LDO2 control
@@ -614,6 +620,8 @@
         /// into a checkbox, shows the hex value and rebuilds the five status lines from LDO1.
         /// Forwarding to LDO1 must come before the status lines, because those lines read LDO1's
         /// flags and voltage string; reordering the steps would show the previous value's state.
+        /// A value that differs from the stored one also updates LIN1_Changed_Bits; assigning the
+        /// same value again leaves it alone.
         /// </summary>
         public byte LIN1_Register_Value
         {
@@ -621,6 +629,11 @@
             { return _LIN1_REG_VALUE; }
             set
             {
+                // Compare with the old value before it is overwritten. A repeated value, such as a
+                // readback after a write, keeps the bits of the last real change.
+                if (value != _LIN1_REG_VALUE)
+                { _LIN1_CHANGED_BITS = (byte)(_LIN1_REG_VALUE ^ value); }
+
                 _LIN1_REG_VALUE = value;
                 // Forwarding the byte to LDO1 is the only place this control feeds the regulator
                 // object. The dblVout and strVout properties below write to LDO1 directly without
@@ -690,7 +703,21 @@
                 { lblLIN1_Text4.Text = "VOUT = OFF"; }
 
                 lblLIN1_Text5.Text = "VOUT = " + LDO1.LDO1_strVout + " Volts";
-            }
+
+                // LIN1 - Mark the changed bits, only if a marking color has been chosen
+                if (!_LIN1_CHANGED_COLOR.IsEmpty)
+                { Mark_LIN1_Changed_Bits(); }
+            }
+        }
+
+        /// <summary>
+        /// Bits altered by the last change of LIN1_Register_Value, one per register bit. Going from
+        /// 0x20 to 0x30 gives 0x10. It is kept up to date even while marking is off.
+        /// </summary>
+        public byte LIN1_Changed_Bits
+        {
+            get
+            { return _LIN1_CHANGED_BITS; }
         }
 
         /// <summary>
@@ -817,6 +844,48 @@
                 _LIN1_LABEL_TEXT_COLOR = value;
                 Draw_LIN1_Mask();
             }
+        }
+
+        /// <summary>
+        /// Background for the checkboxes of the bits in LIN1_Changed_Bits. Setting a color marks
+        /// the current bits at once; setting Color.Empty removes the marks and turns marking off.
+        /// </summary>
+        public Color LIN1_Changed_Color
+        {
+            get
+            { return _LIN1_CHANGED_COLOR; }
+            set
+            {
+                _LIN1_CHANGED_COLOR = value;
+                Mark_LIN1_Changed_Bits();
+            }
+        }
+
+        /// <summary>
+        /// Applies the marking color to every LIN1 checkbox according to _LIN1_CHANGED_BITS.
+        /// </summary>
+        private void Mark_LIN1_Changed_Bits()
+        {
+            Mark_LIN1_Changed_Bit(chbxLIN1_D0, 0x01);
+            Mark_LIN1_Changed_Bit(chbxLIN1_D1, 0x02);
+            Mark_LIN1_Changed_Bit(chbxLIN1_D2, 0x04);
+            Mark_LIN1_Changed_Bit(chbxLIN1_D3, 0x08);
+            Mark_LIN1_Changed_Bit(chbxLIN1_D4, 0x10);
+            Mark_LIN1_Changed_Bit(chbxLIN1_D5, 0x20);
+            Mark_LIN1_Changed_Bit(chbxLIN1_D6, 0x40);
+            Mark_LIN1_Changed_Bit(chbxLIN1_D7, 0x80);
+        }
+
+        /// <summary>
+        /// Marks one checkbox if its bit changed. Color.Empty lets an unmarked checkbox inherit
+        /// the background of its parent again.
+        /// </summary>
+        private void Mark_LIN1_Changed_Bit(CheckBox bitBox, byte bitMask)
+        {
+            if ((_LIN1_CHANGED_BITS & bitMask) > 0)
+            { bitBox.BackColor = _LIN1_CHANGED_COLOR; }
+            else
+            { bitBox.BackColor = Color.Empty; }
         }
 
         /// <summary>
